A sync response whose change sections are missing or null breaks the client sync. The response object passes those sections straight through. The sync service dereferences them directly, for example reading the changed data of the branch changes and selecting ids from the message changes. If the server leaves one section out, or sends it as null, the whole synchronisation fails instead of treating that section as "no changes". Every change-set section of the response should always be present, with a missing or null section meaning an empty change set. The feature list and the single-entity sections keep their current meaning.

The response class is a plain deserialization target. Its eleven change-set properties, from MessageChanges through DocumentMetadataChanges, are auto-properties of type DataChangesV1ApiDTO<T> with no initial value. Whatever the serializer does with the payload lands there unchanged. If the payload has no "BranchChanges" member, the property stays null. If it has "BranchChanges": null, the setter stores null.

The sync service treats these properties as always present. It reads response.BranchChanges.ChangedData.Count, builds a list from response.MessageChanges.ChangedData, and hands nine of the change sections to SaveChangesFromServer. So a single absent section turns into a NullReferenceException in the middle of a sync. That most likely leaves the unit of work half applied and the device without its new watermark.

The root cause is in this class. A change set is a collection-like value, and for a collection "nothing changed" should be an empty value, not null. The DTO is the one place every consumer goes through, so it is the right place to make that guarantee. Patching each call site in the sync service would leave the next consumer exposed again.

I see two cheaper options and neither is enough. A field initializer such as "= new DataChangesV1ApiDTO<T>()" on the auto-property covers an omitted member, but an explicit null in the JSON still goes through the setter and overwrites the default. An OnDeserialized callback would catch both cases, but only with serializers that honour that attribute, and I do not want the guarantee to depend on which serializer the REST client happens to use. A backing field with a null-coalescing setter works for any serializer and for code that assigns the property by hand. So each change-set property gets a private field that starts as an empty DataChangesV1ApiDTO<T>, and a setter that replaces null with a fresh empty instance. The getter returns the field. The public names, types and get/set shape stay as they are, so existing code compiles untouched and the wire format is unaffected.

I write the accessors as block bodies on a single line, keeping the set-before-get order the file already uses. Each field sits directly below its property, so the XML doc comment still attaches to the property. Each summary now says the value is never null and that a missing or null section means no changes, so the doc matches the behaviour. This also fixes the terse "Messages" summary, which did not say it was a change set.

I deliberately leave out AvailableFeatures, Customer and EnterpriseCustomizing. For the feature list, null and empty mean different things to the caller. The sync service passes the list to DeleteAllData together with a feature such as Hoervermoegen or Auftraege, and probably wipes local data when the feature is not listed. Quietly turning a null list into an empty one could therefore delete all stored audiograms, orders and documents on one malformed response. That is far worse than today's failure. Customer and EnterpriseCustomizing are single entities where null may well mean "unchanged", so inventing an empty object there would be wrong too. LastSyncFromServer is a value type and is not affected.

Edge cases. DataChangesV1ApiDTO<T> probably has a public parameterless constructor, since it is itself deserialized. Whether a freshly constructed instance has an empty ChangedData rather than a null one still has to be checked in that type. If it is null there, the same defaulting belongs in that class next. Newtonsoft's default object-creation handling may populate the existing instance instead of calling the setter. That is fine, because the existing instance is the empty default, and the result is the same populated change set. Each default is a separate instance per property and per response, so nothing is shared between responses.

Two inputs show the difference. Take {"LastSyncFromServer":"2024-01-01T00:00:00Z","BranchChanges":null} with every other member omitted. Today response.BranchChanges is null and response.MessageChanges is null, so the first access to ChangedData throws. With the change, both are empty DataChangesV1ApiDTO instances, and the sync sees no branch or message changes and carries on with the rest. For a complete payload where every section is present, the setters receive non-null values and store them as before, so the result is identical to today.

A test should deserialize a payload that omits one change section and sends another as explicit null, then assert that all eleven change-set properties are non-null. It should also assert that assigning null to a property directly reads back a non-null, empty change set. A third case should confirm that AvailableFeatures and Customer still come back null when the payload has them null, so that the feature-driven deletion logic keeps its current behaviour.

@@ -31,58 +31,69 @@
         public List<AvailableFeatureV2ApiDTO> AvailableFeatures { set; get; }
 
         /// <summary>
-        /// Messages
+        /// Message changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<MessageOnlyForAppV1ApiDTO> MessageChanges { set; get; }
+        public DataChangesV1ApiDTO<MessageOnlyForAppV1ApiDTO> MessageChanges { set { _messageChanges = value ?? new DataChangesV1ApiDTO<MessageOnlyForAppV1ApiDTO>(); } get { return _messageChanges; } }
+        private DataChangesV1ApiDTO<MessageOnlyForAppV1ApiDTO> _messageChanges = new DataChangesV1ApiDTO<MessageOnlyForAppV1ApiDTO>();
 
         /// <summary>
-        /// Appointment changes.
+        /// Appointment changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<AppointmentV1ApiDTO> AppointmentChanges { set; get; }
+        public DataChangesV1ApiDTO<AppointmentV1ApiDTO> AppointmentChanges { set { _appointmentChanges = value ?? new DataChangesV1ApiDTO<AppointmentV1ApiDTO>(); } get { return _appointmentChanges; } }
+        private DataChangesV1ApiDTO<AppointmentV1ApiDTO> _appointmentChanges = new DataChangesV1ApiDTO<AppointmentV1ApiDTO>();
 
         /// <summary>
-        /// Audiogram changes
+        /// Audiogram changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<AudiogramV1ApiDTO> AudiogramChanges { set; get; }
+        public DataChangesV1ApiDTO<AudiogramV1ApiDTO> AudiogramChanges { set { _audiogramChanges = value ?? new DataChangesV1ApiDTO<AudiogramV1ApiDTO>(); } get { return _audiogramChanges; } }
+        private DataChangesV1ApiDTO<AudiogramV1ApiDTO> _audiogramChanges = new DataChangesV1ApiDTO<AudiogramV1ApiDTO>();
 
         /// <summary>
-        /// HearingSystem changes
+        /// HearingSystem changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<HearingSystemV1ApiDTO> HearingSystemChanges { set; get; }
+        public DataChangesV1ApiDTO<HearingSystemV1ApiDTO> HearingSystemChanges { set { _hearingSystemChanges = value ?? new DataChangesV1ApiDTO<HearingSystemV1ApiDTO>(); } get { return _hearingSystemChanges; } }
+        private DataChangesV1ApiDTO<HearingSystemV1ApiDTO> _hearingSystemChanges = new DataChangesV1ApiDTO<HearingSystemV1ApiDTO>();
 
         /// <summary>
-        /// ContactLens changes
+        /// ContactLens changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<ContactLensV1ApiDTO> ContactLensChanges { set; get; }
+        public DataChangesV1ApiDTO<ContactLensV1ApiDTO> ContactLensChanges { set { _contactLensChanges = value ?? new DataChangesV1ApiDTO<ContactLensV1ApiDTO>(); } get { return _contactLensChanges; } }
+        private DataChangesV1ApiDTO<ContactLensV1ApiDTO> _contactLensChanges = new DataChangesV1ApiDTO<ContactLensV1ApiDTO>();
 
         /// <summary>
-        /// Glasses changes
+        /// Glasses changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<GlassesV1ApiDTO> GlassesChanges { set; get; }
+        public DataChangesV1ApiDTO<GlassesV1ApiDTO> GlassesChanges { set { _glassesChanges = value ?? new DataChangesV1ApiDTO<GlassesV1ApiDTO>(); } get { return _glassesChanges; } }
+        private DataChangesV1ApiDTO<GlassesV1ApiDTO> _glassesChanges = new DataChangesV1ApiDTO<GlassesV1ApiDTO>();
 
         /// <summary>
-        /// Order changes
+        /// Order changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<OrderV1ApiDTO> OrderChanges { set; get; }
+        public DataChangesV1ApiDTO<OrderV1ApiDTO> OrderChanges { set { _orderChanges = value ?? new DataChangesV1ApiDTO<OrderV1ApiDTO>(); } get { return _orderChanges; } }
+        private DataChangesV1ApiDTO<OrderV1ApiDTO> _orderChanges = new DataChangesV1ApiDTO<OrderV1ApiDTO>();
 
         /// <summary>
-        /// Branch changes
+        /// Branch changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<BranchV1ApiDTO> BranchChanges { set; get; }
+        public DataChangesV1ApiDTO<BranchV1ApiDTO> BranchChanges { set { _branchChanges = value ?? new DataChangesV1ApiDTO<BranchV1ApiDTO>(); } get { return _branchChanges; } }
+        private DataChangesV1ApiDTO<BranchV1ApiDTO> _branchChanges = new DataChangesV1ApiDTO<BranchV1ApiDTO>();
 
         /// <summary>
-        /// Doctor changes
+        /// Doctor changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<DoctorV1ApiDTO> DoctorChanges { set; get; }
+        public DataChangesV1ApiDTO<DoctorV1ApiDTO> DoctorChanges { set { _doctorChanges = value ?? new DataChangesV1ApiDTO<DoctorV1ApiDTO>(); } get { return _doctorChanges; } }
+        private DataChangesV1ApiDTO<DoctorV1ApiDTO> _doctorChanges = new DataChangesV1ApiDTO<DoctorV1ApiDTO>();
 
         /// <summary>
-        /// Serviceplan changes
+        /// Serviceplan changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<ServiceV1ApiDTO> ServiceplanChanges { set; get; }
+        public DataChangesV1ApiDTO<ServiceV1ApiDTO> ServiceplanChanges { set { _serviceplanChanges = value ?? new DataChangesV1ApiDTO<ServiceV1ApiDTO>(); } get { return _serviceplanChanges; } }
+        private DataChangesV1ApiDTO<ServiceV1ApiDTO> _serviceplanChanges = new DataChangesV1ApiDTO<ServiceV1ApiDTO>();
 
         /// <summary>
-        /// Document metadata changes
+        /// Document metadata changes. Never null: a missing or null section means no changes.
         /// </summary>
-        public DataChangesV1ApiDTO<DocumentMetadataV1ApiDTO> DocumentMetadataChanges { set; get; }
+        public DataChangesV1ApiDTO<DocumentMetadataV1ApiDTO> DocumentMetadataChanges { set { _documentMetadataChanges = value ?? new DataChangesV1ApiDTO<DocumentMetadataV1ApiDTO>(); } get { return _documentMetadataChanges; } }
+        private DataChangesV1ApiDTO<DocumentMetadataV1ApiDTO> _documentMetadataChanges = new DataChangesV1ApiDTO<DocumentMetadataV1ApiDTO>();
     }
 }
